A page holding StepItem3 tiles can only move the highlight by a mouse click. From code it can do nothing useful with it. It cannot move the highlight to another tile in a way that un-highlights the old one and raises the click handler. It cannot ask which tile is highlighted or whether a given tile is. It cannot drop the highlight.

Colouring a tile by hand leaves the shared selection pointing at the wrong tile. Later clicks then leave stray blue tiles or stay silent.

Programmatic select, query and clear should behave exactly like a click. Mouse behaviour must not change.

The tile keeps one static field, mDdefaultItem, as the single record of which StepItem3 is highlighted. Only two places write it. SetDefaultSelectItem stores the given tile and paints it blue without touching whatever was blue before. OnStepItemClick works out the clicked tile from the sender, either the tile itself or the title label whose Parent is the tile. It paints the recorded tile white and the clicked one blue. If the record differs from the clicked tile, it calls hoverEvent(old, new) and only then updates the field.

The public SetItemState changes colours without touching the record. So a page that wants to change the highlight from code has poor choices.

Take tiles A and B, with A marked through SetDefaultSelectItem. If the page calls B.SetDefaultSelectItem(B), both A and B end up blue and no handler runs. If the page calls A.SetItemState(defaultState) and B.SetItemState(selectState), the record still says A. A later click on a third tile C then paints A white (it already is) and leaves B blue. The handler receives A as "before", which is not what the user saw.

Clearing is worse. If the page whitens the selected tile with SetItemState and the user then clicks that same tile, mDdefaultItem equals step. The tile turns blue again but the handler never fires, so the page misses the selection.

The gap is that the record and the colours can only be changed together by a mouse click. I want the same transition available from code. I also want the record readable, so a page does not have to keep its own parallel notion of the current tile.

The first piece is a public static SelectedItem property that returns mDdefaultItem. It is static because the field is static. It stays shared by every StepItem3 in the process, just as the click logic already treats it. Next to it, an instance IsSelected property answers mDdefaultItem == this. Both report the tracked selection, not the colour. A tile painted blue only through SetItemState still reports false, and I will say so rather than pretend otherwise.

The second piece is SelectItem(bool raiseEvent) on the tile. It must do exactly what a click does. The cleanest way is to take the body of OnStepItemClick after step is determined and move it into a private MoveSelection(StepItem3 step, bool raiseEvent). OnStepItemClick keeps its sender inspection and calls MoveSelection(step, true). SelectItem calls MoveSelection(this, raiseEvent).

The only new condition is that the hoverEvent call is guarded by raiseEvent as well as by the null check. Reset, highlight, comparison and the late update of the field stay in the same order. A click therefore behaves as before, including the odd path where step is null: nothing is repainted, and if a tile was recorded the handler gets (old, null) and the record becomes null.

I considered changing SetDefaultSelectItem to reset the old tile instead. Its comment states that it does not reset. The page code calls it as item.SetDefaultSelectItem(item) while building tiles, and possibly more than once per page. Changing its painting could change what a freshly built page shows. So SetDefaultSelectItem keeps its behaviour, and its comment points to SelectItem for the case where the old tile should be reset.

I also considered making SelectItem use the sender-based OnStepItemClick directly, passing this as sender. That would tie the public API to an event-handler signature and give no way to suppress the event. A separate method with an explicit flag is clearer.

SelectItem is an instance method and MoveSelection uses this.hoverEvent. So the handler that fires is the one set on the tile being selected, which is the same rule clicks follow, since the clicked tile's own OnStepItemClick runs. A tile without SetHoverEvent can still be selected from code; it simply raises nothing. I avoid the name Select because Control already has a Select() method, and shadowing it on a UserControl would confuse focus handling.

The third piece is a static ClearSelection. If a tile is recorded, it paints that tile white and sets the record to null; otherwise it does nothing. It raises no event. It is static and so has no hoverEvent of its own, and a page that clears the selection knows it did so.

After a clear, a click on the previously selected tile goes through MoveSelection with mDdefaultItem null and step that tile. They differ, so the handler gets (null, tile). That fixes the silent re-click case described above. A null "before" is nothing new: it already happens on the first click when no default was set.

Worked example under the new code: A is recorded, and the page calls B.SelectItem(true). MoveSelection paints A white and B blue, sees A != B, and calls B's handler with (A, B). The field then becomes B, so SelectedItem returns B, B.IsSelected is true and A.IsSelected is false. With B.SelectItem(false), colours and the record end up the same but no handler runs. Calling B.SelectItem(true) again while B is recorded repaints B white and then blue, finds the record equal to B and raises nothing, matching a repeated click.

One edge worth noting is re-entrancy. The field is still assigned after the callback, so a handler that calls SelectItem or ClearSelection from inside hoverEvent has its record overwritten by step when the callback returns. That is the existing order, which the comment explicitly preserves so the handler sees the old tile as "before". I keep it, since the alternative would change what existing handlers observe.

Beyond the new members, the file header and the comments inside the moved block need to mention code-driven selection. The "clicking the tile that is already selected" remark should say "selecting". The SetHoverEvent note gets a line that SelectItem(true) raises the same handler. Callers compile unchanged: TitleLabelObj, DeletePabelObj, SetHoverEvent, SetDefaultSelectItem and SetItemState keep their signatures and behaviour.

A test should pin down several things. SelectItem(true) from A to B whitens A, colours B with #3E92F8 and calls the handler once with (A, B). SelectItem(false) makes the same state change without calling it. Re-selecting the recorded tile raises nothing. ClearSelection whitens the tile and makes SelectedItem null, and a following select of that same tile raises (null, tile). SetDefaultSelectItem still leaves the previously blue tile blue.

@@ -4,6 +4,9 @@
  * the Click events of the tile and its title label to OnStepItemClick. A click moves the highlight
  * to the clicked tile and, if the selection changed, calls that tile's hoverEvent with the old and
  * new tiles. SetDefaultSelectItem marks a starting tile without raising the event.
+ * SelectItem moves the highlight from code the same way a click does, optionally without the
+ * event, and ClearSelection removes the highlight. SelectedItem and IsSelected report the tile
+ * recorded in mDdefaultItem, not merely the one painted blue through SetItemState.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,14 @@
         /// 当前选中的项
         /// </summary>
         private static StepItem3 mDdefaultItem;
+
+        /// <summary>
+        /// 获取当前选中的项（所有StepItem3共用）
+        /// </summary>
+        public static StepItem3 SelectedItem
+        {
+            get { return mDdefaultItem; }
+        }
         #endregion
 
         #region 变量
@@ -63,6 +74,14 @@
         {
             get { return PlDel; }
         }
+
+        /// <summary>
+        /// 是否为当前选中的项
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return mDdefaultItem == this; }
+        }
     
         /// <summary>
         /// 默认选中的项
@@ -71,8 +90,30 @@
         public void SetDefaultSelectItem(StepItem3 item)
         {
             mDdefaultItem = item;
-            // item must not be null. Any tile highlighted before is not reset here.
+            // item must not be null. Any tile highlighted before is not reset here;
+            // SelectItem moves the highlight and resets the old tile.
             mDdefaultItem.SetItemState(MenuButtonState.selectState);
+        }
+
+        /// <summary>
+        /// 通过代码选中当前项，与点击效果一致
+        /// </summary>
+        /// <param name="raiseEvent">是否触发点击事件</param>
+        public void SelectItem(bool raiseEvent)
+        {
+            MoveSelection(this, raiseEvent);
+        }
+
+        /// <summary>
+        /// 清除当前选中的项，不触发点击事件
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (mDdefaultItem != null)
+            {
+                mDdefaultItem.SetItemState(MenuButtonState.defaultState);
+                mDdefaultItem = null;
+            }
         }
 
         /// <summary>
@@ -103,6 +144,7 @@
         {        
             this.hoverEvent = hoverEvent;
             // This is added on top of the Click wiring from the designer.
+            // SelectItem(true) raises the same handler from code.
             this.MouseClick += OnStepItemClick;//设置点击事件
         }
 
@@ -123,21 +165,31 @@
                 // The label sits directly in the tile's Controls, so its Parent is the tile.
                 step = (sender as System.Windows.Forms.Label).Parent as StepItem3;
             }        
+            MoveSelection(step, true);
+        }
+
+        /// <summary>
+        /// 将选中状态移到指定项
+        /// </summary>
+        /// <param name="step">新选中的项</param>
+        /// <param name="raiseEvent">是否触发点击事件</param>
+        private void MoveSelection(StepItem3 step, bool raiseEvent)
+        {
             if (step != null)
             {
                 //重置未选中状态
                 if (mDdefaultItem != null) {
-                    // Clicking the tile that is already selected resets it here and then
+                    // Selecting the tile that is already selected resets it here and then
                     // highlights it again, so it stays highlighted and no event is raised.
                     mDdefaultItem.SetItemState(MenuButtonState.defaultState);
                 }
                 //设置选中样式
                 step.SetItemState(MenuButtonState.selectState);
             }
-            //设置选中项  
+            //设置选中项
             if (mDdefaultItem != step)
             {
-                if (hoverEvent != null)
+                if (raiseEvent && hoverEvent != null)
                 {
                     hoverEvent(mDdefaultItem, step);
                 }
